In the routine editor, mouse edits are only noticed while a frame is being drawn. When the game falls behind and runs several updates before the next draw, a click or a scroll step from an earlier update can vanish: the hour keeps its old activity, the palette choice does not change, or the copy button does nothing. Every click and scroll step seen by an update should take effect at the next drawn frame, in the order made. Input from before a routine is opened must not leak into it. With one update per draw, editing should behave as it does now.

The editor splits its work in an uneven way. Update starts with a keyboard check, where Escape sets Finished, but every mouse check sits on the drawing side. The copy button, the palette entries and the hour cells each ask BaseGame.mouseInput about clicks or the scroll wheel right after DrawStringInBox says the cursor is over their box. So the mouse is only consulted when a frame is drawn.

That is harmless as long as each update is followed by one draw. An XNA-style loop with a fixed time step does not promise that: when it runs late, it performs several updates in a row to catch up and draws once afterwards. The click flags and the wheel difference probably describe just the latest poll, refreshed on each update, since they act as one-shot events. If so, whatever an earlier update in the batch saw is gone by the time the draw looks, and the user has clicked on something that never reacts.

Take an hour whose activity has the value 10, with the cursor resting on it. Two updates run before the draw; the first sees a wheel difference of 120, the second sees 0. Under the present lines the draw reads 0, neither scroll branch applies, no click is set, and the hour stays at 10. If three updates each see 120, the draw sees only the last one and the hour moves to 11, although the wheel has turned on three updates.

The cause is therefore where the input is read, not how it is interpreted. The branches for stepping, setting and picking are right in themselves, and I want to keep them. What has to change is that Update, which runs for every poll, takes note of the mouse, and the drawing code works from those notes instead of from the live state.

The obvious alternative is to move the whole edit into Update. The trouble is that the only thing that knows whether the cursor is over a box is the return value of DrawStringInBox. Update would have to rely on the hover result of the previous drawn frame, and that is at its most outdated exactly when the game is slow. A click could then land on the cell the cursor has just left, which is worse than a lost click. Rebuilding the box rectangles in Update would mean duplicating padding and text measurement that belong to the drawing helper.

So I let Update collect and Draw apply. Each update that sees any mouse activity stores one small record: the sign of the wheel difference, whether the left button clicked, and whether the right button clicked. Updates with no activity store nothing, so the list is usually empty and only grows with real input. Draw uses the records for whichever box the cursor is over and clears them once the palette has been drawn.

I considered plain flags plus a running scroll total, which would be shorter, but they lose order. A left click followed by a scroll on the next update should set the activity and then step it; a right click followed by a left click should pick and then set. With merged flags, the rule that scrolling beats clicking would swallow a click from a different update. Keeping one record per update lets that rule apply inside each record, as it does inside a single frame today, while separate updates replay one after the other.

For the hour cells, the replay keeps the same four branches in the same order: negative wheel difference, positive wheel difference, left click, right click. The limits stay 0 and 47 with the same arithmetic. I use Math.Sign on the difference because the current code only looks at whether it is below or above zero and never at its size, so one update still means at most one step, however hard the wheel is flicked.

With the examples above, the new lines give the expected values. The pair of 120 and 0 leaves one record with a step of 1, and the hour goes from 10 to 11. Three updates of 120 leave three records, and it goes from 10 to 13. Starting at 46, the same three records give 47 and then hold at 47, because the limit is applied at every step. With one update per draw there is at most one record, and the result matches what the live reads give now.

The copy button and the palette need less. Both only react to a left click, and doing either twice over the same box has the same result as doing it once, so a single question suffices: did any stored record contain a left click? That also keeps a detail of the present behaviour, namely that a left click on these boxes counts even if the wheel moves in the same update. Storing only one winning action per update would have dropped it, which is why the record carries all three facts.

Clearing matters in two places. At the end of Draw it stops a click from being applied again on the next frame. It has to come after the palette, because the copy button and the palette look at the same records as the hour cells. In SetRoutine it discards anything gathered during an earlier session, for instance a click collected in the very update in which Escape set Finished. The program hands the same editor object a new routine through SetRoutine, so without that, a leftover click could land on the next sim's routine.

One effect of this is worth stating. If a draw follows SetRoutine before any Update has run, nothing is applied, whereas today a click still set at that moment would count for whatever box lies under the cursor. I think that is the better outcome, since such a click belongs to the screen that opened the editor. Callers need no change: SetRoutine, Update, Finished and Draw keep their signatures, and the program already calls both Update and Draw on the editor.

A limit remains. The records hold no cursor position, so input is applied to the box under the cursor at draw time. If someone clicks and moves to another box within the same late batch of updates, the action goes to the second box. The present code ties a click to the cursor at draw time as well, and doing better would need a hit test that accepts a position, which is outside this fix. I also still have to check that mouseInput is polled once per update, as I assume.

A test should drive several updates before one draw. It should pin down that a click in the first of two updates still sets the hovered hour, that three scroll updates move it by three and stop at 0 and 47, and that a right click followed by a left click works in that order. It should also confirm that a second draw without new input changes nothing, that SetRoutine drops waiting input, and that a scroll and a click in the same update over an hour only scroll.

@@ -4,7 +4,9 @@
  * routine, then a copy button, then the read-only routine of the PermanentSims entry at
  * OtherSimID, then the palette. Over an editable hour cell, the scroll wheel steps the activity by
  * enum value, a left click sets the palette activity, and a right click picks that hour's activity
- * into the palette.
+ * into the palette. Update collects the mouse input and Draw applies it to the box under the
+ * cursor, so input from an update that is not followed by its own draw waits for the next drawn
+ * frame.
  */
 using MonoProtoFramework;
 using Microsoft.Xna.Framework;
@@ -29,8 +31,37 @@
 		List<SimActivity> OrderedActivities = new List<SimActivity>();
 		SimActivity activityToSet;
 
+		/// <summary>
+		/// The mouse input seen by a single Update call.
+		/// </summary>
+		struct MouseActions
+		{
+			/// <summary>
+			/// The sign of the scroll wheel difference: -1, 0 or 1.
+			/// </summary>
+			public int ScrollStep;
+			public bool LeftClicked;
+			public bool RightClicked;
+		}
+
+		/// <summary>
+		/// Mouse input collected since the last Draw, oldest first. Draw applies and clears it.
+		/// </summary>
+		List<MouseActions> pendingMouseActions = new List<MouseActions>();
+
 		internal void Update()
 		{
+			// Several updates can run before one draw, so the mouse has to be read here; Draw
+			// would only see the state of the last update.
+			MouseActions actions = new MouseActions();
+			actions.ScrollStep = Math.Sign(BaseGame.mouseInput.GetScrollWheelDifference());
+			actions.LeftClicked = BaseGame.mouseInput.mouseLeftClickedOnScreen;
+			actions.RightClicked = BaseGame.mouseInput.mouseRightClickedOnScreen;
+			if (actions.ScrollStep != 0 || actions.LeftClicked || actions.RightClicked)
+			{
+				pendingMouseActions.Add(actions);
+			}
+
 			if(BaseGame.WasKeyPressed_Old(Keys.Escape))
 			{
 				Finished = true;
@@ -60,7 +91,7 @@
 			if(game.DrawStringInBox("Copy from below", new Vector2(50 , ypos +70), 
 				Color.White, Color.Black, 5))
 			{
-				if( BaseGame.mouseInput.mouseLeftClickedOnScreen)
+				if( IsLeftClickPending())
 				{
 					// Overwrites all 24 hours of the edited routine with the comparison sim's, in
 					// place.
@@ -80,7 +111,7 @@
 				if (game.DrawStringInBox(OrderedActivities[i].ToString(), new Vector2(xpos, ypos),
 					Color.White, activityToSet == OrderedActivities[i] ? Color.MediumSeaGreen : Color.Black, 5, GlobalFonts.EditorFont))
 				{
-					if(BaseGame.mouseInput.mouseLeftClickedOnScreen)
+					if(IsLeftClickPending())
 					{
 						activityToSet = OrderedActivities[i];
 					}
@@ -92,6 +123,53 @@
 					ypos += 35;
 				}
 			}
+
+			// Every box has had its chance to react, so the same input must not count again in
+			// the next frame.
+			pendingMouseActions.Clear();
+		}
+
+		private bool IsLeftClickPending()
+		{
+			foreach (MouseActions actions in pendingMouseActions)
+			{
+				if (actions.LeftClicked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replays the collected mouse input on one hour of the routine, in the order it was made.
+		/// </summary>
+		private void ApplyMouseActions(SimRoutine routine, int hour)
+		{
+			foreach (MouseActions actions in pendingMouseActions)
+			{
+				// The else-if order gives scrolling priority over clicks in the same update, and
+				// steps stay within 0..47, the same 48 values the palette lists; for example, 47
+				// scrolled up stays 47.
+				if (actions.ScrollStep < 0)
+				{
+					routine.RoutineForHour[hour] = (SimActivity)Math.Max(0, (int)routine.RoutineForHour[hour] - 1);
+				}
+				else if (actions.ScrollStep > 0)
+				{
+					routine.RoutineForHour[hour] = (SimActivity)Math.Min(47, (int)routine.RoutineForHour[hour] + 1);
+				}
+				else if (actions.LeftClicked)
+				{
+					routine.RoutineForHour[hour] = activityToSet;
+				}
+				else if (actions.RightClicked)
+				{
+					// Picks up the hour's activity, so a later left click on other hours
+					// repeats it.
+					activityToSet = routine.RoutineForHour[hour];
+				}
+			}
 		}
 
 		private void CopyRoutine(SimRoutine toCopy, SimRoutine toEdit)
@@ -116,27 +194,7 @@
 				{
 					if( canEdit)
 					{
-						// The else-if order gives scrolling priority over clicks in the same
-						// frame, and steps stay within 0..47, the same 48 values the palette
-						// lists; for example, 47 scrolled up stays 47.
-						if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-						{
-							routine.RoutineForHour[i] = (SimActivity)Math.Max(0, (int)routine.RoutineForHour[i]-1);
-						}
-						else if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
-						{
-							routine.RoutineForHour[i] = (SimActivity)Math.Min(47, (int)routine.RoutineForHour[i] + 1);
-						}
-						else if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
-						{
-							routine.RoutineForHour[i] = activityToSet;
-						}
-						else if( BaseGame.mouseInput.mouseRightClickedOnScreen)
-						{
-							// Picks up the hour's activity, so a later left click on other hours
-							// repeats it.
-							activityToSet = routine.RoutineForHour[i];
-						}
+						ApplyMouseActions(routine, i);
 					}
 				}
 				xpos += 170;
@@ -158,6 +216,8 @@
 		{
 			routineToEdit = routine;
 			Finished = false;
+			// Input left over from an earlier session must not change the new routine.
+			pendingMouseActions.Clear();
 			UID = id;
 			Name = name;
 			SetupOrderedActivities();
